The Facebook tests leave two gaps. Nothing checks that friends are matched to server accounts by their Facebook id rather than by name. A server account called "Carl" under some other id should never appear as Alice's friend "1003:Carl". The cancelled-login case is also played only once, so nothing guards against a later start on the same device logging in by itself after the player backed out. I want both behaviours pinned down. Setting up an account that another device owns for a given Facebook id should also become a one-line step rather than inline boilerplate.

Each test in this class builds its server state by hand, then plays a script and checks the printed screen log and the stored accounts. The `Player` helper covers the account played on this device. The friend who plays, Bob, is built inline in the first test: `NewPlayer("fb-bob")`, then `Name` and `SociaID` set one after the other. The first test shows that a friend with a matching `SociaID` is listed and that Carl (1003), who has no account, is left out. It never covers the case where the names agree and the ids differ. A matcher that compares the name from an "id:name" pair with the account name would still pass every current check.

The cancelled-login test has a similar gap. It plays once with an empty `FB_USER` and checks that `SociaID` stays `string.Empty` and that stage 1's label is still on the map. The first test's second run shows a login on a later start that nobody asked for, so that behaviour exists. Nothing shows that it stays off when the player never finished a login. If cancelling left behind some state that the next start reads as "logged in before", the current tests would not notice.

I will add a small `Friend` helper next to `Player`. It takes the server, a device key, a name and a Facebook id, and creates that account with `Name` and `SociaID` set. Bob's setup becomes one call. The comment about Bob and Carl stays right above it and is still true. The helper sets exactly what the inline code set and no more, with no `NewHandStep`, so the first test's server state does not change.

With the helper in place, a new test creates Carl as a server account under id "2003" and plays Alice with friends "1003:Carl". It goes through the same path to the friends screen as the first test: login, wait, start, map, the friends button, then show. It checks that Alice's `SociaID` became "1001", which proves the login went through and the empty list is not just the result of a failed login. It then checks that "Carl" does not appear in the slice from the last "> show". Under a name-based matcher that slice would contain Carl. Under the current id matching it should not, and the test pins that down. I am not asserting anything about row `UI006/P01/G00` being absent, because I cannot be sure the screen has no other row at that position.

The cancelled-login test gets a second run on the same `alice` object: "wait 1", "show", "quit". This mirrors the first test's check that the login button's elements are gone at the first show of the second run. Here the opposite must hold: "UI002/G01/B02/" must appear in the output from the first "> show". I also assert again that the stored `SociaID` is still empty after that start, so the test catches a quiet login that does not change the screen.

Take the cancelled case as an example. Today the test ends after the map check and passes whatever a later start would do. After the change, a later start that removed the login button would fail the `Assert.Contains` on "UI002/G01/B02/". For the matching case, an account named "Carl" with id "2003" and a friend entry "1003:Carl" give no Carl on the friends screen under id matching. A name matcher would print a "Carl" label after the last show and fail the new check.

The file header says the first test plays the same player twice to cover the next start. Once the cancelled-login test also plays twice, that sentence is incomplete, so I will reword it to name both. The class summary already lists "a cancelled login" and "friends who play", so it needs no change.

Nothing in the existing assertions gets weaker. The first test keeps every check. The cancelled test keeps its first-run checks and only gains checks after them. The invite test is untouched. No new imports are needed, because the helper uses only `ServerRun` and the `NewPlayer` call that the file already makes in the same way.

@@ -2,8 +2,8 @@
  * Drives a player run against an in-process server, with Facebook sign-in supplied through the
  * FB_USER and FB_FRIENDS entries of the player's environment. Each test first creates the accounts
  * it needs directly in the server state. It then plays a script of taps and waits, and checks both
- * the printed screen log and the server's stored accounts. The first test plays the same player
- * twice to cover the next start.
+ * the printed screen log and the server's stored accounts. The first test and the cancelled-login
+ * test play the same player twice to cover the next start.
  */
 using System.Linq;
 using Xunit;
@@ -28,15 +28,21 @@
             return player;
         }
 
+        /// <summary>An account another device already has on the server, tied to the Facebook user with the given id.</summary>
+        static void Friend(ServerRun server, string device, string name, string sociaId)
+        {
+            var p = server.Server.State.NewPlayer(device);
+            p.Name = name;
+            p.SociaID = sociaId;
+        }
+
         [Fact]
         public void LoginFindsTheFriendWhoPlaysAndTheNextStartLogsInByItself()
         {
             using var server = new ServerRun(0);
-            var bob = server.Server.State.NewPlayer("fb-bob");
-            bob.Name = "Bob";
             // Only Bob gets a server account with a matching SociaID; Carl (1003) has none, so he
             // must be left out of the friends shown.
-            bob.SociaID = "1002";
+            Friend(server, "fb-bob", "Bob", "1002");
             var alice = Player(server, "fb-alice", "Alice", "1001:Alice", "1002:Bob,1003:Carl");
             string output = alice.Play("tap UI002/G01/B02", "wait 1", "tap UI002/G01/B01", "wait 8", "tap UI008/B07", "tap UI006/P03/B02", "show", "quit");
             // A "- " line means an element left the screen, so the login button's label goes away
@@ -69,6 +75,20 @@
         }
 
         [Fact]
+        public void FriendsAreMatchedByIdAndNotByName()
+        {
+            using var server = new ServerRun(0);
+            // Carl has a server account, but under another Facebook id than the one in Alice's
+            // friends, so the friends screen must not list him.
+            Friend(server, "fb-carl", "Carl", "2003");
+            var alice = Player(server, "fb-byid", "Alice", "1001:Alice", "1003:Carl");
+            string output = alice.Play("tap UI002/G01/B02", "wait 1", "tap UI002/G01/B01", "wait 8", "tap UI008/B07", "tap UI006/P03/B02", "show", "quit");
+            Assert.Equal("1001", server.Server.State.ByDevice["fb-byid"].SociaID);
+            string friends = output.Substring(output.LastIndexOf("> show"));
+            Assert.DoesNotContain("Carl", friends);
+        }
+
+        [Fact]
         public void ACancelledLoginLeavesTheGameAsItWas()
         {
             using var server = new ServerRun(0);
@@ -79,6 +99,12 @@
             // The map still shows stage 1's label, so the game carries on after the cancelled
             // login.
             Assert.Contains("UI008/P01/P001/G0001/L01 \"1\"", output);
+
+            // A second start on the same device must not log in by itself after the cancelled
+            // login, so the login button is still on screen at the first show.
+            output = alice.Play("wait 1", "show", "quit");
+            Assert.Contains("UI002/G01/B02/", output.Substring(output.IndexOf("> show")));
+            Assert.Equal(string.Empty, server.Server.State.ByDevice["fb-none"].SociaID);
         }
     }
 }
